The text forms of a report section do not show the whole section or its structure. The single-line form silently leaves out tables, so a ramp program never appears in it. The multi-line form prints headings, parameters and nested sections all at the left margin, so a parent's own parameters read as if they belong to the subsection above, and blank lines pile up with depth. We want the single-line form to include table rows, labelled as in the flat audit list, and the multi-line form to indent by nesting without those extra blank lines. Single-line text for sections without tables must stay as it is.

A section holds three kinds of content: nested sections, parameters and tables. Two methods turn that into text, and both carry the same comment, which says they print the category and all of its children. For ToSingleLineFormattedString that is not true. After the parameters it returns, and nothing in it touches Table. ToFormattedString does visit tables, so the two forms disagree about what a section contains.

The gap matters because tables are where ramp programs live. A temperature or pressure section can have a state, an initial value and a hold time as parameters, with the steps of the program in a table. Someone reading the single-line text sees the starting point and gets no hint that a program follows. Missing data that leaves no trace is worse than clumsy formatting, so this is the first thing I want to put right.

The multi-line form has the opposite trouble: everything is there, but the shape is lost. It writes the name, then each nested section's text, then the parameters, then the tables, all starting in the first column. Because nested sections come before the section's own parameters, those parameters land directly beneath the last subsection. Only a blank line hints that they belong to the parent.

That blank line is itself an accident. The text of a nested section already ends with a line break, and AppendLine adds another. The effect compounds: if A contains B and B contains C, and none of them has parameters, the present output is A, B, C and then two empty lines. The number of blank lines reflects how deep the last section sat, which tells a reader nothing useful.

A small example makes the confusion concrete. Take a section Oven with one parameter whose text is "Max: 450" and a nested section Temperature with one parameter whose text is "Initial: 50". Today the lines are "Oven", "Temperature", "Initial: 50", an empty line and "Max: 450". With four spaces per level they become "Oven", then "Temperature" at four spaces, "Initial: 50" at eight, and "Max: 450" back at four. The maximum now plainly belongs to the oven.

One alternative is to reorder the output so that a section's own parameters come before its subsections. That would help the two-level case, but it changes the order people are used to and still leaves deeper trees flat. Indentation solves the problem at any depth and lets the order stay: sections, then parameters, then tables. I prefer to leave the order alone.

For the recursion I do not want to keep calling ToFormattedString on children and then indent the returned string, because every level would split and rebuild the text of everything below it. It is cleaner to have a private method that takes the shared StringBuilder and a nesting level. The public ToFormattedString keeps its signature and starts that method at level zero, so callers need no change to compile. Headings go at the current level and contents one level further in.

Parameters and tables hand back finished strings from their own ToFormattedString methods, and a table's text probably spans several lines. Prefixing only the first line would leave the remaining rows at the margin, so the indenting helper splits the text on line breaks and moves each line. It recognises both "\r\n" and "\n", since I should not assume which one a value contains. It also drops line breaks at the end of the text before writing its own, so a table whose text already ends in a break no longer leaves a blank line behind.

A section without a name needs a thought. AppendLine with a null string writes an empty line today, and a section can be created through the parameterless constructor, so a null name is possible. The helper treats null as empty text and still writes one empty line. It puts no indentation on empty lines, which avoids trailing spaces that would be invisible to a reader yet show up in a comparison.

For the single-line form, the question is how to label a row. AddSections already answers it when it builds the flat list: the table name followed by the row index in parentheses. Using the same label means that a row called "Program(1)" in the one-line text can be matched with the entry in the flat list, where the name merely has the enclosing section names in front. I move that format into one small private function used by both, so the labels cannot drift apart. The flat list passes the same two values into the same format, and its names stay identical.

Calling the table's own ToFormattedString from the single-line form would be shorter, but it probably contains line breaks, which defeats the purpose of that form. Instead I walk the rows and write each parameter in its short form followed by a comma and a space, exactly as the section's own parameters are written. That loop becomes a shared helper. Suppose a section has one parameter with the short text "Initial 50" and a table Program with one row, index 1, holding "Rate 20". The part after the heading is "Initial 50, " today and becomes "Initial 50, Program(1) Rate 20, ".

The trailing comma and space are not pretty, and I am tempted to tidy them. I leave them, because doing so means that a section without tables produces precisely the text it does now, and only sections that were losing information change. The table rows go after the parameters, matching the order of the multi-line form. Null tables, rows and parameters are skipped in the same way as null parameters already are, and a table with no row collection adds nothing to the line.

The audit trail and the report classes build on this type, and ReportType derives from it, so a report inherits the new multi-line layout as well. Nothing that is serialized is affected: the additions are private methods, a constant and a static field, with no new public property. What still has to be checked is whether anything stores or compares the text of either form, because text saved earlier would differ from text produced afterwards for sections with tables or nesting.

Tests should pin down the Oven example line by line, and the chain of three nested sections giving three lines with no blank ones after them. A table text with several lines should have each line indented, including when it ends in a break. For the single-line form, one case should have a table with two rows and check both labels, and another should have no table and check that the text, trailing separator included, is what it is today. A last case should check that row names in the flat list keep their present wording.

@@ -30,6 +30,13 @@
         private static readonly string separator = ".";
 
         /// <summary>
+        /// number of spaces ToFormattedString adds for each nesting level
+        /// </summary>
+        private const int indentWidth = 4;
+
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n" };
+
+        /// <summary>
         /// create an id for a section/subsection.  This would be used to create a unique id for audit log
         /// </summary>
         public static string AppendID(string prefix, string id)
@@ -40,6 +47,14 @@
         public static string AppendName(string prefix, string name)
         {
             return prefix + ": " + name;
+        }
+
+        /// <summary>
+        /// create the label of a table row, e.g. "Program(1)".  The flat list and the single line text share it
+        /// </summary>
+        private static string MakeRowName(string tableName, string rowId)
+        {
+            return string.Format("{0}({1})", tableName, rowId);
         }
 
         public void AddSections(string prefix, string name, List<ParameterType> flatList)
@@ -54,7 +69,7 @@
                     tablename = AppendName(name, table.Name);
                     foreach(RowType row in table.Row){
                         rowid = System.Convert.ToString(row.RowIndex);
-                        rowname = string.Format ("{0}({1})", tablename, rowid);
+                        rowname = MakeRowName(tablename, rowid);
                         AddParameters(AppendID(tableid, rowid), rowname, flatList, row.Parameter);
                    
                     }
@@ -86,7 +101,8 @@
 
         }
         /// <summary>
-        /// print the category and all of its child
+        /// print the category and all of its child on a single line.
+        /// Table rows come last, each labelled with the table name and the row index
         /// </summary>
         public string ToSingleLineFormattedString()
         {
@@ -104,14 +120,14 @@
                     }
                 }
             }
-            if (this.Parameter != null && this.Parameter.Length > 0)
-            {
-                foreach (ParameterType pt in this.Parameter)
-                {
-                    if (pt != null)
-                    {
-                        tmp.Append(pt.ToShortFormattedString ());
-                        tmp.Append(", ");
+            AppendShortParameters(tmp, this.Parameter);
+            if (this.Table != null && this.Table.Length > 0)
+            {
+                foreach (TableType table in this.Table)
+                {
+                    if (table != null)
+                    {
+                        AppendShortRows(tmp, table);
                     }
                 }
             }
@@ -120,19 +136,29 @@
         }
 
         /// <summary>
-        /// print the category and all of its child
+        /// print the category and all of its child on several lines.
+        /// The content of a section is indented one level below its name
         /// </summary>
         public string ToFormattedString()
         {
             StringBuilder tmp = new StringBuilder();
-            tmp.AppendLine (this.Name);
+            AppendFormattedText(tmp, 0);
+            return tmp.ToString();
+        }
+
+        /// <summary>
+        /// append the name of this section at the given nesting level, and its content one level deeper
+        /// </summary>
+        private void AppendFormattedText(StringBuilder tmp, int level)
+        {
+            AppendIndented(tmp, this.Name, level);
             if (this.Section != null && this.Section.Length > 0)
             {
                 foreach (SectionType section in this.Section)
                 {
                     if (section != null)
                     {
-                        tmp.AppendLine(section.ToFormattedString());
+                        section.AppendFormattedText(tmp, level + 1);
                     }
                 }
             }
@@ -142,7 +168,7 @@
                 {
                     if (pt != null)
                     {
-                        tmp.AppendLine(pt.ToFormattedString());
+                        AppendIndented(tmp, pt.ToFormattedString(), level + 1);
                     }
                 }
             }
@@ -152,11 +178,67 @@
                 {
                     if (table != null)
                     {
-                        tmp.AppendLine(table.ToFormattedString());
-                    }
-                }
-            }
-            return tmp.ToString();
+                        AppendIndented(tmp, table.ToFormattedString(), level + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// append a text that may span several lines, with every line indented to the given level.
+        /// Line breaks at the end of the text are dropped, so that no blank lines follow it
+        /// </summary>
+        private static void AppendIndented(StringBuilder tmp, string text, int level)
+        {
+            string indent = new string(' ', level * indentWidth);
+            string content = (text ?? String.Empty).TrimEnd('\r', '\n');
+            foreach (string line in content.Split(lineBreaks, StringSplitOptions.None))
+            {
+                if (line.Length > 0)
+                {
+                    tmp.Append(indent);
+                }
+                tmp.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// append the short form of the parameters, each followed by a comma
+        /// </summary>
+        private static void AppendShortParameters(StringBuilder tmp, ParameterType[] parameters)
+        {
+            if (Utility.IsNullOrEmpty(parameters))
+            {
+                return;
+            }
+            foreach (ParameterType pt in parameters)
+            {
+                if (pt != null)
+                {
+                    tmp.Append(pt.ToShortFormattedString());
+                    tmp.Append(", ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// append the rows of a table on the current line, each as its label and its parameters
+        /// </summary>
+        private static void AppendShortRows(StringBuilder tmp, TableType table)
+        {
+            if (table.Row == null)
+            {
+                return;
+            }
+            foreach (RowType row in table.Row)
+            {
+                if (row != null)
+                {
+                    tmp.Append(MakeRowName(table.Name, System.Convert.ToString(row.RowIndex)));
+                    tmp.Append(" ");
+                    AppendShortParameters(tmp, row.Parameter);
+                }
+            }
         }
 
         public SectionType() { }
